The rules on which optional sale details go to the terminal exist only as a remark on the card types, and for financing nowhere. Code preparing a sale should be able to ask, from the chosen card and financing, whether a card type and an installment count belong in it.

The comment on TipoCartao states a real rule: Todos leaves the choice to the terminal and sends no card type. It is only prose, so any code that builds a sale has to repeat the comparison itself. TipoFinanciamento is worse off. Its comment says that the number is sent as the financing type, but not that an installment count makes sense for some values and not for others. Forgetting either rule probably means sending a card type the terminal should have asked for, or a count on a cash sale.

I want both answers to sit beside the enums they depend on, as two static methods on the enclosing class. Extension methods would read a little better at the call site, but they need a separate top-level static class, which is a lot of structure for two questions. Changing the enum values to encode the rule is out, because the financing number itself is sent. Which field carries the installment count stays the business of the sending code.

For a card choice of Todos, the present code offers only the comment; EnviaTipoCartao gives false for it and true for Credito. For financing, EnviaParcelas gives false for AVista and true for ParceladoPeloEmissor and ParceladoPeloEstabelecimento. The two methods treat a number cast from outside the enum differently, on purpose: the card rule excludes only Todos, as the comment says, while the installment rule names the two types it accepts, so an unknown financing never asks for a count. Neither method validates its input.

Existing callers work with the return codes and field identifiers, and nothing about those moves. The code that sends the sale probably has its own checks, which can switch to these methods later. A test should pin every member of both enums, so that a financing type added later forces a decision about installments. Both enum comments should point to the matching method, so the rule is found from the type.

@@ -87,7 +87,16 @@
         }
 
         /// <summary>
-        /// Card chosen for a sale. Todos leaves the choice to the terminal and sends no card type.
+        /// Whether a card type is sent with the sale; false only for Todos.
+        /// </summary>
+        public static bool EnviaTipoCartao(TipoCartao cartao)
+        {
+            return cartao != TipoCartao.Todos;
+        }
+
+        /// <summary>
+        /// Card chosen for a sale. Todos leaves the choice to the terminal and sends no card type;
+        /// see <see cref="EnviaTipoCartao"/>.
         /// </summary>
         public enum TipoCartao
         {
@@ -100,7 +109,17 @@
         }
 
         /// <summary>
+        /// Whether a number of installments is sent with the sale; false for AVista.
+        /// </summary>
+        public static bool EnviaParcelas(TipoFinanciamento financiamento)
+        {
+            return financiamento == TipoFinanciamento.ParceladoPeloEmissor
+                || financiamento == TipoFinanciamento.ParceladoPeloEstabelecimento;
+        }
+
+        /// <summary>
         /// Financing of a sale; the number is sent as the financing type.
+        /// For the installments see <see cref="EnviaParcelas"/>.
         /// </summary>
         public enum TipoFinanciamento
         {
